In the print window, a number field can be cleared and the window still confirmed. An empty sheet width or height then counts as 210 or 297 mm, an empty scale as 1:1000 and an empty copies field as one copy, without a word to the user. The map goes on with a size or scale nobody chose.

Confirming should be refused while the width, height or scale is empty, or the number of copies when printing to a printer. The window should say which fields need filling, and a refused attempt must not change the remembered choices. An empty rotation may still mean no rotation.

`Zatwierdz` goes straight to storing the choices and ends with an unconditional `return true`, on the stated ground that every field already holds a usable value. That ground is wrong for the number fields. Their `Value` is nullable, and the public properties admit as much: `SzerokoscMm` reads `_szer.Value ?? 210`, and `WysokoscMm` does the same with 297. The comment above them lists the substitutes for scale and copies too. So an empty field is a known state that is silently papered over after the user has agreed.

The substitutes are not harmless. Suppose the sheet is set to 841 by 594 mm and the user clears the width, meaning to retype it, then confirms. Today `Zatwierdz` returns true, `SzerokoscMm` gives 210 and `WysokoscMm` gives 594, a narrow strip that nobody asked for. A cleared scale becomes 1000 whatever was proposed before. The calling code takes the sheet size, scale and copies directly from these properties to lay out and print the map, so the first sign of trouble is a wrong sheet.

With the check in place, the same input is refused. `SprawdzPola` finds `_szer` empty, shows "Uzupełnij puste pola: szerokość arkusza." and returns false, and `Zatwierdz` returns false with it. If the scale is empty as well, the message reads "Uzupełnij puste pola: szerokość arkusza, skala." Naming all the gaps at once spares the user from confirming again and again to discover them one by one.

The nearest alternative is to choose better substitutes, for instance the size of the selected preset instead of 210 by 297. I don't want that. It would still be a guess made after confirmation, and the scale has no equally obvious source. Putting a value back into the field as soon as it is cleared is worse, because it fights with someone who empties the field in order to type a new number. Asking at the moment of confirmation leaves editing alone and stops only the unfinished result.

Not every empty field deserves a refusal. Clearing the rotation reads naturally as no rotation, and 0 is exactly what it gives today, so I leave it out of the required fields. Copies are different: an empty field there is more likely a number about to be typed than a wish for one copy, and the mistake costs paper or a second run. I treat it as required, but only where it has any effect.

That condition matters because of `Cel`, which disables the whole `druk` group when the target is a file. If the copies field were always required, a user could empty it, switch to the file target and then be refused over a field that is greyed out. `PustePola` therefore includes `_kopie` only when `NaDrukarke` is true. With copies empty and the file target chosen, confirmation passes as it does now; with the printer chosen, the message names "liczba kopii".

The position of the check is as important as its result. `Zatwierdz` writes the preset name to `SkladDefinicjiStron.OstatnioWybrana` first and the static option fields after that. If I checked at the end, a refused attempt followed by cancelling would still leave those choices behind for the next opening, although the user never got through. The check has to be the first statement, so that a false result leaves every remembered value as it was.

For the message I use a `TextBlock` inside the window, just above the confirm and cancel buttons, and not another dialog. This window is already modal, and the fields to fill are in it. The text starts hidden, so nothing changes for someone who fills everything in. The window is wide enough for a short list, but I let the text wrap in case all four names appear together.

A message that stays after the gap is filled would be misleading, so it follows the fields. `OdswiezUwage` runs whenever one of the four values changes and also from `Cel`, because switching the target alters what is required. It does nothing while the message is hidden, which means that clearing a field during ordinary typing never brings up a complaint; only a refused confirmation does. Filling one of two empty fields shortens the list, and filling the last one hides it. Picking another preset writes sizes into the fields, so that should clear the size entries by the same route.

`Zatwierdz` is handed to `OkAnuluj` and returns a bool, so false most likely keeps the window open, but I still have to check this because the whole change depends on it. I also move focus to the first empty field. Whether the caret lands in the text part of a `NumericUpDown` when the control itself is focused is worth trying by hand; if it does not, the message alone still tells the user what to do.

The `??` fallbacks stay in the properties. They cannot take effect for width, height or scale once the window is confirmed, yet the values remain nullable and a property may be read earlier, so something has to be returned. The public names and types are untouched. Two comments become false, though: the one claiming that every field always holds a usable value, and the one describing the fallbacks as the normal treatment of an empty field. Both need to say what is now guaranteed and when.

A test should pin down the refusal with an empty width, an empty height and an empty scale, each on its own, and the combined message for two gaps in the order in which they are checked. It should confirm that empty copies block only the printer target, and that an empty rotation passes and gives 0. It should also compare `OstatnioWybrana` before and after a refusal, and check that the message disappears after the last gap is filled or after switching to the file target when only copies were missing.

@@ -55,6 +55,13 @@
     /// with the colour button.
     /// </summary>
     private uint _kolorBloku;
+    /// <summary>
+    /// Names the empty fields after a refused confirmation; hidden until then.
+    /// </summary>
+    private readonly TextBlock _uwaga = new()
+    {
+        IsVisible = false, TextWrapping = Avalonia.Media.TextWrapping.Wrap, Foreground = Avalonia.Media.Brushes.Firebrick,
+    };
 
     /// <summary>Podsuwa ustawienia następnego okna wydruku: kolor bloku (null — bez wyróżnienia), podkład WMS
     /// i nazwy warstw roboczych do wydruku (puste — żadnej).</summary>
@@ -132,11 +139,17 @@
         var plik = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Children = { _format, _otworz } };
         var druk = new StackPanel { Spacing = 6, Children = { Formularz(("Drukarka", _drukarka), ("Kopie", _kopie)), _podglad } };
         // Enables only the option group of the chosen target; it is called once below to set the
-        // initial state.
-        void Cel() { plik.IsEnabled = _doPliku.IsChecked == true; druk.IsEnabled = _naDrukarke.IsChecked == true; }
+        // initial state. The target also decides whether the copies field is required.
+        void Cel()
+        {
+            plik.IsEnabled = _doPliku.IsChecked == true;
+            druk.IsEnabled = _naDrukarke.IsChecked == true;
+            OdswiezUwage();
+        }
         _doPliku.IsCheckedChanged += (_, _) => Cel();
         _naDrukarke.IsCheckedChanged += (_, _) => Cel();
         Cel();
+        foreach (var pole in new[] { _szer, _wys, _skala, _kopie }) pole.ValueChanged += (_, _) => OdswiezUwage();
 
         Content = new StackPanel
         {
@@ -150,6 +163,7 @@
                 warstwy.Count > 0 ? new TextBlock { Text = "Warstwy robocze na wydruku", FontWeight = Avalonia.Media.FontWeight.SemiBold } : new Control(),
                 new ScrollViewer { MaxHeight = 160, Content = lista },
                 _doPliku, plik, _naDrukarke, druk,
+                _uwaga,
                 OkAnuluj(this, Zatwierdz, "Dalej — wskaż arkusz"),
             },
         };
@@ -158,6 +172,8 @@
 
     private bool Zatwierdz()
     {
+        // Checked before anything is stored, so a refused confirmation leaves the statics alone.
+        if (!SprawdzPola()) return false;
         // Stores the chosen preset name so the next window preselects it.
         if (_strona.SelectedIndex >= 0) SkladDefinicjiStron.OstatnioWybrana = _strony[_strona.SelectedIndex].Nazwa;
         // From now on the layer defaults come only from `_propWarstwy`.
@@ -170,8 +186,51 @@
         _propPodkladWms = PodkladWms;
         // Checked layers are remembered by name.
         _propWarstwy = _warstwy.Where(x => x.Cb.IsChecked == true).Select(x => x.W.Nazwa).ToArray();
-        // Always accepts, because every field already holds a usable value.
+        // Reached only when every required field holds a value.
         return true;
+    }
+
+    /// <summary>
+    /// Required number fields that are empty now, each with the name shown to the user. An empty
+    /// rotation is not listed, because it means no rotation.
+    /// </summary>
+    private List<(NumericUpDown Pole, string Nazwa)> PustePola()
+    {
+        var wymagane = new List<(NumericUpDown Pole, string Nazwa)>
+        {
+            (_szer, "szerokość arkusza"),
+            (_wys, "wysokość arkusza"),
+            (_skala, "skala"),
+        };
+        // With the file target the copies field is disabled and has no effect.
+        if (NaDrukarke) wymagane.Add((_kopie, "liczba kopii"));
+        return wymagane.Where(x => x.Pole.Value is null).ToList();
+    }
+
+    /// <summary>
+    /// Returns false when a required field is empty; it then names the gaps and focuses the first.
+    /// </summary>
+    private bool SprawdzPola()
+    {
+        var puste = PustePola();
+        PokazUwage(puste);
+        if (puste.Count == 0) return true;
+        puste[0].Pole.Focus();
+        return false;
+    }
+
+    private void PokazUwage(List<(NumericUpDown Pole, string Nazwa)> puste)
+    {
+        _uwaga.Text = "Uzupełnij puste pola: " + string.Join(", ", puste.Select(x => x.Nazwa)) + ".";
+        _uwaga.IsVisible = puste.Count > 0;
+    }
+
+    /// <summary>
+    /// Keeps a message already shown in step with the fields; never brings up a new one.
+    /// </summary>
+    private void OdswiezUwage()
+    {
+        if (_uwaga.IsVisible) PokazUwage(PustePola());
     }
 
     public Task<bool> Pokaz(Window wlasciciel) => ShowDialog<bool>(wlasciciel);
@@ -179,8 +238,9 @@
     /// <summary>Wybrana formatka strony.</summary>
     public DefinicjaStrony Strona => _strony[Math.Max(0, _strona.SelectedIndex)];
     /// <summary>
-    /// Empty number fields (Value null) fall back to 210 × 297 mm, rotation 0, scale 1000 and one
-    /// copy.
+    /// A confirmed window always has a width, a height and a scale, and a number of copies when
+    /// printing to a printer. The fallbacks (210 × 297 mm, scale 1000, one copy) serve only reads
+    /// outside that guarantee. An empty rotation means 0.
     /// </summary>
     public double SzerokoscMm => (double)(_szer.Value ?? 210);
     public double WysokoscMm => (double)(_wys.Value ?? 297);
